Opening the Bluetooth printer picker swaps the shared printer service for a fresh, unconnected one straight away, and pressing "Cancelar" leaves it that way. A user who already has a working printer and only looks at the list, then backs out, loses the service that was in use.

Cancelling should put back the service that was there before the picker opened. If there was none, things stay as they are now. If a connection started from the picker still succeeds after the cancel, the newly connected printer should become the one in use, matching the "Conectado" message.

When the picker is built, Show creates a BluetoothService around a new MHandler and assigns it directly to UtilsPrinter.mService. Whatever service was stored there is overwritten without being remembered. The "Cancelar" button handler contains only a return, so nothing undoes that assignment. The cause is simply that a choice the user has not made yet is already written to the shared field, and the one action that means "never mind" does not take it back.

Take a stored service P that is connected to a printer, and call the picker's own service N. At present, opening the picker turns UtilsPrinter.mService from P into N, and pressing "Cancelar" leaves N, which has never connected to anything. Code that later prints through the shared field probably finds no connection, although P was fine a moment ago. With the change, the same two steps end with P back in the field. If the field was null before, it still ends as N, as it does today.

One alternative is to hold back the assignment until a device is clicked or connected. I prefer not to. The code that opens the picker creates a DialogConectBluetooh and calls Show on it, and other code may well read UtilsPrinter.mService right after that, expecting a non-null service. On a first run a delayed assignment would give it null. Publishing in Show as now and restoring on cancel changes only the outcome that is wrong. For the same reason I restore only a non-null earlier service.

Restoring on cancel opens one new gap that I have to close. A user can probably dismiss the progress dialog while an attempt is running and then press "Cancelar". If N connects afterwards, MHandler receives Arg1 3 and shows "Conectado", but the shared field would by then hold P, so the message would describe a printer nobody prints to. Today N would still be in the field in that case. So when Arg1 is 3 and this picker has handed the field back, N has to be put in again: P after the cancel, N after the late success.

That second step must be narrow. MHandler looks at Arg1 alone, so a service replaced long ago could conceivably deliver another message carrying 3, and an unconditional assignment there would let it push out the current printer. I therefore track whether the cancel really restored something, require the field to still hold the restored service, and clear both pieces of state on the first 3. Later messages with that value then do not touch the field.

Overlapping pickers deserve a thought because every opening makes a new instance. If A opens over P and B opens over A, cancelling B gives back A's service and cancelling A gives back P. If B connects instead, cancelling A must not throw B's service away, so the restore only happens when the field still holds the service this picker created. The new state has to be per instance for this to work; static fields like mHandler would let B overwrite what A remembered.

Remembering the earlier service also has a lifetime cost. The new service presumably keeps its handler, the handler keeps the dialog object, and that object would keep the earlier service, so repeated successful pickers could form a growing chain. Dropping the reference once a connection succeeds avoids it. I leave the earlier service running and do not stop it on success, since that would be a separate change in behaviour and I would need to check what the SDK offers for it.

A test should pin down five outcomes for UtilsPrinter.mService: cancel with an earlier service returns that same object; cancel with none leaves the new one; success without cancel keeps the new one; cancel followed by Arg1 3 ends on the new one; and a second Arg1 3, after another service has been stored, changes nothing. The toasts and the dismissal of the dialogs on success should be checked as unchanged. Whether the picker is ever opened while a printer is connected depends on its callers and still has to be checked, but the picker should not rely on them to avoid it.

@@ -48,6 +48,16 @@
         /// </summary>
         private static List<IDictionary<String, Object>> boundedPrinters;
         private static Handler mHandler = null;
+        /// <summary>
+        /// The service this picker created, and the one it displaced in UtilsPrinter.mService.
+        /// Both are per instance, so overlapping pickers do not mix them up.
+        /// </summary>
+        private BluetoothService service;
+        private BluetoothService previousService;
+        /// <summary>
+        /// True after a cancel has put previousService back in UtilsPrinter.mService.
+        /// </summary>
+        private bool previousRestored;
 
         public DialogConectBluetooh(Context ac)
         {
@@ -108,18 +118,49 @@
             };
 
             // The handler keeps this instance so it can close this instance's progress dialog and
-            // picker; the new service replaces any earlier one in UtilsPrinter.mService.
+            // picker; the new service replaces any earlier one in UtilsPrinter.mService, which is
+            // remembered so that "Cancelar" can put it back.
             mHandler = new MHandler(this);
-            UtilsPrinter.mService = new BluetoothService(activity, mHandler);
+            previousService = UtilsPrinter.mService;
+            previousRestored = false;
+            service = new BluetoothService(activity, mHandler);
+            UtilsPrinter.mService = service;
             alertDialog.SetView(view);
             alertDialog.SetNegativeButton("Cancelar", (senderAlert, args) =>
             {
-                return;
+                RestorePreviousService();
             });
 
             // Stores the shown dialog in the field, so MHandler can dismiss it after a successful
             // connection.
             this.alertDialog = alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Puts back the service that was in use before this picker opened. Does nothing when there
+        /// was none, or when another service has been stored since.
+        /// </summary>
+        private void RestorePreviousService()
+        {
+            if (previousService != null && UtilsPrinter.mService == service)
+            {
+                UtilsPrinter.mService = previousService;
+                previousRestored = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes this picker's service the shared one again if it connects after a cancel, and
+        /// forgets the earlier service, which is no longer needed.
+        /// </summary>
+        private void KeepConnectedService()
+        {
+            if (previousRestored && UtilsPrinter.mService == previousService)
+            {
+                UtilsPrinter.mService = service;
+            }
+            previousService = null;
+            previousRestored = false;
         }
 
         /// <summary>
@@ -171,9 +212,11 @@
 
                 switch (result)
                 {
-                    // Arg1 3 shows "Conectado" and closes both the progress dialog and the picker.
+                    // Arg1 3 keeps the connected service as the shared one, shows "Conectado" and
+                    // closes both the progress dialog and the picker.
                     case 3:
                         {
+                            _this.KeepConnectedService();
                             Toast.MakeText(DialogConectBluetooh.activity, "Conectado", ToastLength.Short).Show();
                             Android.Util.Log.Verbose("ConnectBTMacActivity", "Connect Result: " + result);
                             _this.dialog.Cancel();
